The search model tests leave several copy and save paths unchecked. A cloned group is only exercised with a single leaf, so a clone that copied just its first child would still pass. A saved view is only read back from XML once, and never after it has been cloned and edited. An enum term is never changed after it is built. These are exactly the paths that saved searches go through when someone duplicates a view and tweaks it. The suite should pin that each of them keeps every filter, with the changed values, and leaves the source alone.

The test class already covers the main pieces of the search model. The factories produce single terms, groups join their children, a filter tree clones deeply, an enum term can be rebuilt from its type name and member name, a saved view survives XML and Clone, and a search request clones and prints. Each of those tests checks a single shape, though, and several of them use the smallest possible input.

The deep clone test builds an Or group that holds one inner group with a single leaf. That proves the clone copies nested groups, but it cannot tell a clone that copies every child from one that copies only the first. The only groups with more than one child are built in GroupsJoinTheirChildren, and that test never clones them. A group made by CreateIntOrSearchFilter from three values is the natural case to add. I will clone it, change the operator of the middle leaf through SearchFilterTerm.Operator (the deep clone test already sets it that way), and check that the source still prints "(Id Equals 1)Or(Id Equals 2)Or(Id Equals 3)" while the clone prints "(Id Equals 1)Or(Id NotEquals 2)Or(Id Equals 3)". If the clone shared its later leaves with the source, the source would show NotEquals in the middle. If the clone dropped children, its text would be shorter.

The same test can check the child list itself. GroupsJoinTheirChildren shows that adding to the result of GetChildren does not change the count, so GetChildren returns a copy and AddFilter is the real way to add. I will add a fourth leaf to the clone with AddFilter and the string-name factory CreateIntSearchFilter("Id", ...). The source must still report three children, and the clone must print a fourth "(Id Equals 4)" at the end. A group that shared its children list with its clone would fail here.

For enum terms, the existing test sets EnumTypeName and EnumStringValue on fresh terms, in both orders. What it does not cover is a term built from a value whose member name is changed afterwards. After new EnumSearchFilterTerm(Color.Green), setting EnumStringValue to "Red" should give a Value of Color.Red and leave EnumTypeName at the full name of Color. Today nothing checks that the setter rebuilds Value once a value is already present. A setter that only filled in Value when it was still unset would pass every current test.

The saved view test reads the XML back once and compares the five filter texts. I also want to know that the copy that was read is itself a complete view, one that can be written and read again without loss. Comparing the raw XML of the two writes would be the strictest check. But the date filter uses a relative option, Last7Days, and I would rather not make the test depend on whatever that term might write beyond the option itself. So I will serialize the read copy into a second StringWriter, deserialize it again, and check that its filters print the same expected array and that its enum term still holds Color.Green as a typed value. That pins the round trip on what the rest of the test already uses as the meaning of a view.

The clone half of the same test changes only the first term, the string value. It then checks that the clone's enum term still carries Green and that the source prints as before. The enum term is the one with the most internal state (Value, EnumTypeName and EnumStringValue), so it is the one most likely to be copied by reference by mistake. I will set the clone's enum term to "Blue" through EnumStringValue. I will check that its Value becomes Color.Blue and that the whole clone prints "Name Like changed", "Color Equals Blue" and then the three untouched filters. The final assertion, that view still prints the original expected array, then covers both changed terms. The comment above it says that changing the clone's first term did not reach the source. It has to say the first two terms now.

Cloning and serialization are only tested separately, yet a saved search that someone duplicates and edits goes through both. So I want a separate test that clones a small view, changes the clone, writes the clone to XML, and reads it back. The view holds a string filter "Name Equals a" and an enum filter "Color Equals Red". On the clone I set SearchName to "Theirs", set the string value to "b", set the enum operator to NotEquals, and set the enum member name to "Blue". After the round trip, the read view should be named "Theirs" and its filters should print "Name Equals b" and "Color NotEquals Blue". Its enum term should hold Color.Blue as a value, and the source view should still print "Name Equals a" and "Color Equals Red". That covers an operator change as well as value changes, which the saved view test does not.

I also want a view with no filters to go through XML, since a user can save a named search before adding anything. The read copy should keep SearchName and have an empty Filters list. The XML has no filter entries to restore, so the read copy probably just keeps the empty list from construction, and that is the outcome a caller would expect.

The smallest gap is in FactoriesBuildSingleTerms. It checks the lambda form of CreateStringSearchFilter and, separately, the name form of the long factory, but it never shows that the two forms of one factory give the same term. I will build the same StartsWith "ba" filter with the name "Name" and compare its text to the lambda version. Both should print "Name StartsWith ba". This is what the lambda form exists for: to derive the same name a caller would otherwise type.

I am keeping every new check to members the file already calls in the same way. Those are the factories with a lambda or a string name, Clone with a cast to the concrete type, GetChildren, AddFilter, SearchFilterTerm.Operator, StringSearchFilterTerm.Value, the EnumSearchFilterTerm setters and Value, XmlSerializer with StringWriter and StringReader, and Select with ToString. I do not rely on a setter for IntSearchFilterTerm.Value or on members of the date and bool terms, because nothing in the file shows that they exist. Calling CreateIntOrSearchFilter with three values instead of two uses the same parameter list as the existing call, which already takes a variable number of values.

The header comment lists what the tests check, so it has to mention the new cases. These are clones of a group with several children, a saved view that is read back again or cloned and edited before going through XML, an empty view, and an enum term whose member name changes after it is built. The existing comments about the deep clone and the request clone stay true and do not change.

No existing assertion is dropped or loosened. The changed comment in the saved view test describes a stronger claim than before. Each new expectation follows from text the file already pins: a group wraps each child in parentheses and joins them with the group type, a leaf prints name, operator and value separated by spaces, and an enum term prints its member name.

To sum up with concrete values: today the group clone path is exercised only with one leaf, and the enum term is only ever built once, from either a value or a pair of strings. After this change, cloning the three-value Id group and changing its middle leaf gives "(Id Equals 1)Or(Id NotEquals 2)Or(Id Equals 3)" on the clone and the original text on the source. The cloned view, written and read back, prints "Name Equals b" and "Color NotEquals Blue" while its source keeps "Name Equals a" and "Color Equals Red". A copy, a duplicate or an enum term that dropped or shared state would now be caught.

@@ -1,8 +1,11 @@
 /*
  * xUnit tests that pin the text each filter, group and search request prints. They check that
- * clones of a filter tree, a saved view and a search request can be changed without touching their
- * source, and that a saved view keeps all its filters through XML. They also check that an enum
- * term rebuilds its value from the type name and member name, set in either order. Further tests
+ * clones of a filter tree, of a group with several children, of a saved view and of a search
+ * request can be changed without touching their source. They also check that a saved view keeps
+ * all its filters through XML when it is read back a second time, when it has been cloned and
+ * changed first, and when it has no filters at all. An enum term rebuilds its value from the type
+ * name and member name, set in either order, and again when the member name of a built term is
+ * changed. Further tests
  * check that only None and Any are unary, and which exceptions come from null arguments,
  * unregistered enum types and lambdas that are not property accesses.
  */
@@ -52,6 +55,8 @@
         {
             SearchFilterModel byLambda = SearchFilterModel.CreateStringSearchFilter<Item>(x => x.Name, SearchOperator.StartsWith, "ba");
             Assert.Equal("Name StartsWith ba", byLambda.ToString());
+            // The name form of the same factory gives the same term text as the lambda form.
+            Assert.Equal(byLambda.ToString(), SearchFilterModel.CreateStringSearchFilter("Name", SearchOperator.StartsWith, "ba").ToString());
 
             // x => x.Id boxes the int to object, yet the term still gets the name "Id", the
             // operator and the value 5.
@@ -114,12 +119,35 @@
         }
 
         [Fact]
+        public void CloneOfAGroupCopiesEverySibling()
+        {
+            // Three values give three leaves; only the middle leaf of the clone is changed, so a
+            // clone that shared or dropped any sibling would show here.
+            SearchFilterGroup source = (SearchFilterGroup)SearchFilterModel.CreateIntOrSearchFilter<Item>(x => x.Id, SearchOperator.Equals, 1, 2, 3);
+            SearchFilterGroup clone = (SearchFilterGroup)source.Clone();
+            Assert.Equal(3, clone.GetChildren().Count);
+            ((SearchFilterModel)clone.GetChildren()[1]).SearchFilterTerm.Operator = SearchOperator.NotEquals;
+
+            Assert.Equal("(Id Equals 1)Or(Id Equals 2)Or(Id Equals 3)", source.ToString());
+            Assert.Equal("(Id Equals 1)Or(Id NotEquals 2)Or(Id Equals 3)", clone.ToString());
+
+            // Adding to the clone leaves the source with its three children.
+            clone.AddFilter(SearchFilterModel.CreateIntSearchFilter("Id", SearchOperator.Equals, 4));
+            Assert.Equal(3, source.GetChildren().Count);
+            Assert.Equal("(Id Equals 1)Or(Id NotEquals 2)Or(Id Equals 3)Or(Id Equals 4)", clone.ToString());
+        }
+
+        [Fact]
         public void EnumTermRebuildsValueFromTypeNameAndStringValue()
         {
             // A term built from a value fills in the enum's full type name and its member name.
             EnumSearchFilterTerm term = new EnumSearchFilterTerm(Color.Green);
             Assert.Equal(typeof(Color).FullName, term.EnumTypeName);
             Assert.Equal("Green", term.EnumStringValue);
+            // Changing the member name of a built term rebuilds its value as well.
+            term.EnumStringValue = "Red";
+            Assert.Equal(Color.Red, term.Value);
+            Assert.Equal(typeof(Color).FullName, term.EnumTypeName);
 
             EnumSearchFilterTerm typeFirst = new EnumSearchFilterTerm { EnumTypeName = typeof(Color).FullName, EnumStringValue = "Blue" };
             EnumSearchFilterTerm valueFirst = new EnumSearchFilterTerm { EnumStringValue = "Blue", EnumTypeName = typeof(Color).FullName };
@@ -151,6 +179,14 @@
             Assert.Equal(expected, read.Filters.Select(f => f.ToString()));
             // After reading, the enum term holds a typed Color again, not only its strings.
             Assert.Equal(Color.Green, ((EnumSearchFilterTerm)read.Filters[1].SearchFilterTerm).Value);
+
+            // The copy that was read can be written and read again without losing a filter.
+            StringWriter second = new StringWriter();
+            serializer.Serialize(second, read);
+            AdvancedSearchModel reread = (AdvancedSearchModel)serializer.Deserialize(new StringReader(second.ToString()));
+            Assert.Equal("Mine", reread.SearchName);
+            Assert.Equal(expected, reread.Filters.Select(f => f.ToString()));
+            Assert.Equal(Color.Green, ((EnumSearchFilterTerm)reread.Filters[1].SearchFilterTerm).Value);
 
             // This clones the original view, not the copy that was read.
             AdvancedSearchModel clone = (AdvancedSearchModel)view.Clone();
@@ -160,9 +196,54 @@
             Assert.Equal(typeof(Color).FullName, clonedEnum.EnumTypeName);
             Assert.Equal("Green", clonedEnum.EnumStringValue);
             Assert.Equal("Mine", clone.SearchName);
-            // The source's filters print as before, so changing the clone's first term did not
-            // reach them.
+            clonedEnum.EnumStringValue = "Blue";
+            Assert.Equal(Color.Blue, clonedEnum.Value);
+            Assert.Equal(new[] { "Name Like changed", "Color Equals Blue", "Created IsWithin Last7Days", "Id Equals 3", "Enabled Equals True" },
+                         clone.Filters.Select(f => f.ToString()));
+            // The source's filters print as before, so changing the clone's first two terms did
+            // not reach them.
             Assert.Equal(expected, view.Filters.Select(f => f.ToString()));
+        }
+
+        [Fact]
+        public void ClonedViewGoesThroughXmlWithItsChanges()
+        {
+            AdvancedSearchModel view = new AdvancedSearchModel { SearchName = "Mine" };
+            view.Filters.Add(SearchFilterModel.CreateStringSearchFilter<Item>(x => x.Name, SearchOperator.Equals, "a"));
+            view.Filters.Add(SearchFilterModel.CreateEnumSearchFilter<Item>(x => x.Color, SearchOperator.Equals, Color.Red));
+
+            // The clone gets a new name, a new string value, a new operator and a new enum member.
+            AdvancedSearchModel clone = (AdvancedSearchModel)view.Clone();
+            clone.SearchName = "Theirs";
+            ((StringSearchFilterTerm)clone.Filters[0].SearchFilterTerm).Value = "b";
+            clone.Filters[1].SearchFilterTerm.Operator = SearchOperator.NotEquals;
+            ((EnumSearchFilterTerm)clone.Filters[1].SearchFilterTerm).EnumStringValue = "Blue";
+
+            XmlSerializer serializer = new XmlSerializer(typeof(AdvancedSearchModel));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, clone);
+            AdvancedSearchModel read = (AdvancedSearchModel)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            Assert.Equal("Theirs", read.SearchName);
+            Assert.Equal(new[] { "Name Equals b", "Color NotEquals Blue" }, read.Filters.Select(f => f.ToString()));
+            Assert.Equal(Color.Blue, ((EnumSearchFilterTerm)read.Filters[1].SearchFilterTerm).Value);
+            // The source that was cloned keeps its own name and filters.
+            Assert.Equal("Mine", view.SearchName);
+            Assert.Equal(new[] { "Name Equals a", "Color Equals Red" }, view.Filters.Select(f => f.ToString()));
+        }
+
+        [Fact]
+        public void EmptyViewGoesThroughXml()
+        {
+            // A view can be saved before any filter is added; it comes back named and empty.
+            AdvancedSearchModel view = new AdvancedSearchModel { SearchName = "Empty" };
+            XmlSerializer serializer = new XmlSerializer(typeof(AdvancedSearchModel));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, view);
+            AdvancedSearchModel read = (AdvancedSearchModel)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            Assert.Equal("Empty", read.SearchName);
+            Assert.Empty(read.Filters);
         }
 
         [Fact]
